When the control table asks for existing overstorey or existing retention trees to be removed in the first period, nothing happens in prediction units that have no earlier seed tree final felling. Trees that are simply there at the start are left standing, so the setting is ignored where it is most needed and no removal treatment is recorded. First-period removal should cover every prediction unit in the treatment unit. Results will change for runs that use these settings. Removal of seed trees after a seed tree final felling must stay limited to the prediction units that had that felling.

OverstoreyRemover serves two purposes through one AdjustGrowth method. ConfigureRemoval creates it when the control table has RemoveExistingOverstorey or RemoveExistingRetentionTrees set to RemoveFirstPeriod. ConfigureRemovalSeedTrees creates it to clear the seed trees that a seed tree final felling has left. FinalFellingSeedTrees calls the second one with a removal period, a treatment year and the final felling treatment, so that use is tied to an actual felling by design.

The trouble is in the loop over PredictionUnits. Every prediction unit must pass the check that PreviousTreatments.Find(TreatmentType.FinalFellingSeedTrees, false) differs from -1 before any of its trees are considered. The check makes no distinction between the two purposes. For seed trees it is right, because the removal is the second half of that felling. For existing trees it is wrong, because the setting asks about trees that already stand in the unit, and nothing in its name or in the comments of ConfigureRemoval mentions an earlier seed tree felling.

In the first period a treatment history with a seed tree felling is probably rare. It would have to come from the initial data, since the model itself has not had time to carry out such a felling. In the typical case the adjuster is therefore created, it reaches its period, and then it skips every prediction unit. It does so silently: treatmentMade stays false, and as the comment below the loop says, nothing is recorded if no tree was removed. A user who sets the option gets no sign that it had no effect.

Take a prediction unit with two ordinary trees of 400 stems each and one tree of type Retained with 10 stems, and no previous treatments. RemoveExistingRetentionTrees is RemoveFirstPeriod and the overstorey setting is something else, so removeRetained is true and removeOverStory is false. Today Find gives -1, the condition is false and the tree loop is never entered. The retained tree keeps its 10 stems. With the new condition the scope is AllPredictionUnits, so the unit is not skipped. The retained tree gets StemsResidual 0, and provided its TreeCategory is not InvalidTree, its TreeCategoryResidual becomes RemovedTree. The two ordinary trees match neither half of the type condition and are left alone.

The seed tree path has to give the same answer as before. Suppose a treatment unit has two prediction units, and Find returns 0 for the first and -1 for the second. Today the first is processed and the second is not. With the scope AfterSeedTreeFelling, the new guard skips a prediction unit exactly when Find returns -1, so the first is still processed and the second is still skipped. The guard is the old condition negated, and it is only consulted for that scope.

The simplest alternative is to drop the felling check altogether. I reject it because ConfigureRemovalSeedTrees would then take overstorey from neighbouring prediction units that were never part of the seed tree felling. The check protects something real for that caller. It is only applied too widely.

Another option is to infer the purpose from state the object already holds, for instance by treating a removal period of 0 as the sign of an existing-tree removal. That is fragile. ConfigureRemovalSeedTrees also accepts a removalPeriod, and a caller may pass 0 for a felling in the first period. The two cases would then look alike, and the seed tree removal would spread to every prediction unit. The removeRetained flag cannot carry the distinction either, since ConfigureRemoval may ask for overstorey only, which is the same pair of flags that the seed tree path uses.

So the purpose has to be stated by whoever creates the adjuster. I could pass a third bool to the constructor, but it already takes two bools side by side, and a call with true, false, true tells the reader very little. A small private enum, RemovalScope, with the values AllPredictionUnits and AfterSeedTreeFelling, makes each call say what it means. It is private because the constructor is private and only the two static configuration methods choose a value. Their signatures stay as they are, so callers have nothing to adapt.

I also consider splitting the class in two, one adjuster for each purpose. The selection of trees, the marking of removed trees and the recording of one treatment for the whole unit would have to be shared or duplicated, while the only difference is which prediction units qualify. One readonly field holding the scope is a better fit for a difference of that size.

In the loop I turn the check into an early continue. The tree loop below it already uses continue for trees that are marked as removed, so the form is familiar, and it lets the remaining body lose one level of nesting. The rest of the body keeps its order and its conditions: the skip for removed trees, the type condition, the special handling of InvalidTree, and the call to UpdateAfter on the prediction unit only when something was removed.

Opening the scope brings new prediction units into that body, so I go through the cases that matter. A unit without overstorey, seed or retained trees passes the guard, but no tree matches, removed stays false and UpdateAfter is not called for it. A unit where all trees are retained loses all of them if the retention setting asks for it. That is a drastic result, but it is what the setting says, and I do not want to add a hidden exception. Trees already marked as RemovedTree are still skipped, so they cannot trigger a treatment by themselves.

One point still has to be checked. UpdateAfter receives AgeType.EvenAged for every prediction unit that loses trees. After a seed tree felling that is natural. For existing stands that are uneven-aged, it may reclassify the unit. I keep the argument, because I have no basis here for choosing another age type, but someone who knows the stand classification should confirm that it is acceptable for first-period removal.

Several comments need to follow the behaviour. The summary of AdjustGrowth says that it works in units with a seedtree final felling, which is no longer true for both uses, and the class summary names only the seed tree example. The summary of ConfigureRemovalSeedTrees should state its restriction, since the restriction is now a choice made there. ConfigureRemoval should say that its trees do not depend on an earlier felling, so that nobody puts the check back for all cases.

Tests should pin down both scopes. For first-period removal, a prediction unit without previous treatments and with one retained tree should lose that tree when the retention setting is RemoveFirstPeriod, and the treatment unit should get one RemovalOfOverstorey treatment. With only the overstorey setting, an overstorey tree should go and a retained tree should stay. For the seed tree path, a treatment unit with one felled and one unfelled prediction unit, both holding overstorey, should lose trees only in the felled one. Finally, a unit with no matching trees should record no treatment at all.

@@ -7,9 +7,26 @@
 namespace Teldevex.Heureka.DomainLayer.TreatmentModel.FinalFelling
 {
     /// <summary>
-    /// Removes overstorey, seed and retained trees, e.g. the seed trees left by a seedtree regeneration felling
+    /// Removes overstorey, seed and retained trees. Used both for the seed trees left by a seedtree
+    /// regeneration felling, and for overstorey and retained trees that already stand in the unit
+    /// in the first period.
     /// </summary>
     public class OverstoreyRemover : IGrowthAdjuster, ICloneable  {
+        /// <summary>
+        /// Prediction units that a removal may take trees from
+        /// </summary>
+        private enum RemovalScope {
+            /// <summary>
+            /// Every prediction unit in the treatment unit, whatever its earlier treatments
+            /// </summary>
+            AllPredictionUnits,
+
+            /// <summary>
+            /// Only prediction units that earlier had a seed tree final felling
+            /// </summary>
+            AfterSeedTreeFelling
+        }
+
         /// <summary>
         /// Removal period index, if an absolute period/index is specified
         /// </summary>
@@ -38,18 +55,25 @@
         private bool _removeRetained;
 
         /// <summary>
+        /// Prediction units that the removal applies to
+        /// </summary>
+        private readonly RemovalScope _scope;
+
+        /// <summary>
         /// Creates an adjuster for removal of overstorey/retained trees
         /// </summary>
         /// <param name="removalPeriod">if the removal should be connected to a certain period</param>
         /// <param name="removalYear">if the removal should be connected to a certain year</param>
         /// <param name="removeOverstorey">removes overstorey</param>
         /// <param name="removeRetained">removes retained</param>
+        /// <param name="scope">prediction units that the removal applies to</param>
         /// <param name="cuttingDetails">cutting details of the removal treatment</param>
-        private OverstoreyRemover(int? removalPeriod, double removalYear, bool removeOverstorey, bool removeRetained, CuttingTreatmentDetails cuttingDetails) {
+        private OverstoreyRemover(int? removalPeriod, double removalYear, bool removeOverstorey, bool removeRetained, RemovalScope scope, CuttingTreatmentDetails cuttingDetails) {
             _removalPeriod = removalPeriod;
             _removalYear = removalYear;
             _removeOverstorey = removeOverstorey;
             _removeRetained = removeRetained;
+            _scope = scope;
             _cuttingDetails = cuttingDetails;
         }
         
@@ -60,7 +84,8 @@
         /// <param name="configuration">treatment model configuration</param>
         internal static void ConfigureRemoval(TreatmentUnit treatmentUnit, TreatmentModelControlTable configuration) {
             // Removal is set up only when the configuration asks for removal in the first period,
-            // for the overstorey, for retention trees, or for both.
+            // for the overstorey, for retention trees, or for both. It concerns trees that already
+            // stand in the unit, so it does not depend on any earlier felling.
             bool removeOverStory = configuration.RemoveExistingOverstorey == RemoveExistingOverstoreyStrategy.RemoveFirstPeriod;
             bool removeRetained = configuration.RemoveExistingRetentionTrees == RemoveExistingOverstoreyStrategy.RemoveFirstPeriod;
             if (!removeOverStory && !removeRetained)
@@ -71,20 +96,24 @@
                 return;
             // The removal period is 0, so the year argument is never read and the removal runs in
             // the first period.
-            treatmentUnit.AddInitialAdjuster(new OverstoreyRemover(0, 0, removeOverStory, removeRetained, new CuttingTreatmentDetails(0, false, false, 0, false)));
+            treatmentUnit.AddInitialAdjuster(new OverstoreyRemover(0, 0, removeOverStory, removeRetained,
+                RemovalScope.AllPredictionUnits, new CuttingTreatmentDetails(0, false, false, 0, false)));
         }
 
         /// <summary>
-        /// Removes only overstorey and seed trees, never retained trees. Without a final felling
-        /// treatment, default cutting details are used.
+        /// Removes only overstorey and seed trees, never retained trees, and only in prediction units
+        /// that earlier had a seed tree final felling. Without a final felling treatment, default
+        /// cutting details are used.
         /// </summary>
         internal static void ConfigureRemovalSeedTrees(TreatmentUnit tUnit, int? removalPeriod, double removalYear, Treatment finalFellingTreatment = null) {
             CuttingTreatmentDetails cuttingDetails = finalFellingTreatment == null ? new CuttingTreatmentDetails(0, false, false, 0, false) : finalFellingTreatment.CuttingDetails;
-            tUnit.AddGrowthAdjuster(new OverstoreyRemover(removalPeriod, removalYear, true, false, cuttingDetails));
+            tUnit.AddGrowthAdjuster(new OverstoreyRemover(removalPeriod, removalYear, true, false,
+                RemovalScope.AfterSeedTreeFelling, cuttingDetails));
         }            
 
         /// <summary>
-        /// Removes overstorey/retained trees in units with a seedtree final felling, when the removal period or year is reached
+        /// Removes overstorey/retained trees when the removal period or year is reached, either in all
+        /// prediction units or only in those with an earlier seedtree final felling
         /// </summary>
         /// <param name="treatmentUnit">associated treatment unit</param>
         /// <returns>false</returns>
@@ -103,34 +132,36 @@
                 Treatment removalTreatment = new Treatment(TreatmentType.RemovalOfOverstorey, yearOffset, _cuttingDetails);
                 bool treatmentMade = false;
                 foreach (var predUnit in treatmentUnit.PredictionUnits) {
-                    // Only prediction units that earlier had a seed tree final felling are
-                    // touched.
-                    if (predUnit.PreviousTreatments.Find(TreatmentType.FinalFellingSeedTrees, false) != -1) {
-                        bool removed = false;
-                        foreach (var tree in predUnit.Trees.Valid) {
-                            // Trees already removed are skipped so they are not counted as removed
-                            // again.
-                            if ((tree.TreeCategoryResidual & TreeCategoryType.RemovedTree) != 0) {
-                                continue;
-                            }
-                            // The overstorey flag covers overstorey and seed trees but excludes
-                            // retained trees. Retained trees are taken only when the retained flag
-                            // is set.
-                            if ((_removeRetained && tree.IsTypeOf(TreeType.Retained)) || (_removeOverstorey && tree.IsTypeOf(TreeType.Overstorey | TreeType.Retained | TreeType.SeedTree) && !tree.IsTypeOf(TreeType.Retained))) {
-                                tree.StemsResidual = 0;
-                                removed = true;
-                                // Invalid trees keep their category and only lose their stems.
-                                if (tree.TreeCategory != TreeCategoryType.InvalidTree) {
-                                    tree.TreeCategoryResidual = TreeCategoryType.RemovedTree;
-                                }
+                    // A removal that follows a seed tree final felling skips prediction units that
+                    // never had one. A removal of existing trees covers every prediction unit.
+                    if (_scope == RemovalScope.AfterSeedTreeFelling
+                        && predUnit.PreviousTreatments.Find(TreatmentType.FinalFellingSeedTrees, false) == -1) {
+                        continue;
+                    }
+                    bool removed = false;
+                    foreach (var tree in predUnit.Trees.Valid) {
+                        // Trees already removed are skipped so they are not counted as removed
+                        // again.
+                        if ((tree.TreeCategoryResidual & TreeCategoryType.RemovedTree) != 0) {
+                            continue;
+                        }
+                        // The overstorey flag covers overstorey and seed trees but excludes
+                        // retained trees. Retained trees are taken only when the retained flag
+                        // is set.
+                        if ((_removeRetained && tree.IsTypeOf(TreeType.Retained)) || (_removeOverstorey && tree.IsTypeOf(TreeType.Overstorey | TreeType.Retained | TreeType.SeedTree) && !tree.IsTypeOf(TreeType.Retained))) {
+                            tree.StemsResidual = 0;
+                            removed = true;
+                            // Invalid trees keep their category and only lose their stems.
+                            if (tree.TreeCategory != TreeCategoryType.InvalidTree) {
+                                tree.TreeCategoryResidual = TreeCategoryType.RemovedTree;
                             }
                         }
-                        // A prediction unit is updated only when at least one of its trees was
-                        // removed.
-                        if (removed) {
-                            predUnit.UpdateAfter(removalTreatment, AgeType.EvenAged);
-                            treatmentMade = true;
-                        }
+                    }
+                    // A prediction unit is updated only when at least one of its trees was
+                    // removed.
+                    if (removed) {
+                        predUnit.UpdateAfter(removalTreatment, AgeType.EvenAged);
+                        treatmentMade = true;
                     }
                 }
                 // One treatment is recorded for the whole unit, however many prediction units
